The balloon manager loses track of the controls it shows. Putting up a control that a singleton balloon already holds, again as a singleton, disposes that control and then shows a balloon around it, unless the client owns it. At any other priority the same control ends up in two balloons. A control disposed elsewhere leaves its balloon behind, still told of every map drawing.

A control shown again should stay alive and have only its newest balloon. A balloon should go away when its control is disposed, with the usual balloons-changed notification. Other replacement and removal behaviour should stay as it is.

The manager keeps a list of balloons, and each balloon wraps a control through Content. The list and the controls are tied together in one direction only: RemoveBalloon takes a balloon out, hides it, detaches its control and disposes that control unless ClientOwner is set. Nothing goes the other way. If the control dies first, or is handed to AddControl a second time, the list does not notice.

The worst case is the second hand-over. Say the list holds B1 around a control P, both as eSingleton, with ClientOwner false, and AddControl is called with P and eSingleton again. Today the loop finds B1, RemoveBalloon disposes P, SingletonBalloonRemoved fires, and then a new BalloonPopup_t B2 is built around P, whose IsDisposed is already true. The caller gets back a balloon holding a dead control. With the new lines B1 is taken down without touching P's life, and B2 holds a P that is still usable.

At any priority other than eSingleton the loop does not run at all today, so the same call leaves both B1 and B2 in the list with one Content between them. A WinForms control has a single parent, so two balloons cannot both show it. Removing either one then detaches P from wherever it sits, and disposes it if that balloon is not client-owned, which breaks the other. One balloon per control is the only arrangement that makes sense, and the newest request should win because it carries the position and priority the caller wants now.

I could return the existing balloon from AddControl instead of building a new one. That would ignore the new aPosition and aPriority, or require changing them on a live popup, which probably needs work in BalloonPopup_t. Taking the old balloon down and making a fresh one uses only what AddControl and RemoveBalloon already do. The cost is that a reference to the old balloon becomes stale, but that is already what happens whenever a singleton is replaced.

For controls that die elsewhere, take a list of B1 around P and B2 around Q, where some client disposes P. Today both entries stay, and each finished drawing still calls BalloonPositionChanged(false) on B1. I subscribe to the control's Disposed event when its balloon is added, so B1 leaves the list at that moment, is hidden, and BalloonsChanged fires once. Sweeping for IsDisposed on each drawing would be the other way, but the balloon would linger until the map next draws, and listeners would hear about it late.

All three routes now share one private method, TakeDownBalloon, which takes a flag saying whether the control may be disposed. RemoveBalloon passes true, so for its callers the steps and their order are those of today: out of the list, hidden, detached, disposed unless client-owned, then BalloonsChanged. The hand-over and the Disposed handler pass false. The method drops the Disposed subscription straight after the list removal, so disposing the control from inside it does not come back through the handler, and a client-owned control that lives on does not keep calling the manager.

AddControl needs care with its events. A singleton replaced by another singleton still raises BalloonsChanged and then SingletonBalloonRemoved, followed by the BalloonsChanged for the new balloon, whether or not the control is the same. When a control is merely shown again without a singleton replacing a singleton, only BalloonsChanged is raised for the old balloon. I keep SingletonBalloonRemoved to its present meaning, replacement by another singleton, since RemoveBalloon does not raise it either.

Because disposal can now shorten the list at any time, the two plain loops over mBalloons become fragile. If moving or hiding one balloon leads a client to dispose a control, the list changes under the enumerator and the foreach throws InvalidOperationException. Both HandleMapFinishedDrawing and HideBalloons therefore walk a copy, as AddControl already does, and check that each balloon is still in the list, so one that has just gone is not moved or hidden again.

When Disposed is raised, WinForms has already destroyed the control's handle and taken it out of its parent, so the Parent?.Controls.Remove step simply finds no parent. HidePopup is still called, because the popup may have a frame of its own to clear away. It has to be checked that HidePopup copes with a control in that state. It also needs a look that BalloonsChanged listeners can stand being called while the map view itself is closing, since disposing it disposes the child controls too.

A client that disposes its control and only then calls RemoveBalloon is still fine. The balloon is already out of the list, so the call returns quietly. The difference is timing: BalloonsChanged arrives at the disposal, and the later call does not raise it a second time.

Tests should pin a singleton shown twice with the same control, checking that the control is not disposed and that the events come in the order above. Another should show one control twice at a different priority, and check that removing the first balloon afterwards has no effect on the second. A third should dispose a control directly and expect one BalloonsChanged and no balloon found for it. Replacing a singleton by one with a different control must still dispose the old control, and must spare it when ClientOwner is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Keeps the balloons (property and list popups) shown over the master map view. A balloon of
-	/// priority eSingleton replaces the singleton balloon already shown.
+	/// priority eSingleton replaces the singleton balloon already shown. A control has one balloon
+	/// at most: showing it again replaces its balloon, and disposing it removes its balloon.
 	/// </summary>
 	internal class BalloonManager_t
 	{
@@ -20,10 +22,20 @@
 
 		private void HandleMapFinishedDrawing()
 		{
-			foreach (BalloonPopup_t vBalloon in mBalloons)
+			// A balloon may go while the others are told, so walk a copy and skip those already gone.
+			foreach (BalloonPopup_t vBalloon in mBalloons.ToArray())
 			{
-				vBalloon.BalloonPositionChanged(false);
+				if (mBalloons.Contains(vBalloon))
+				{
+					vBalloon.BalloonPositionChanged(false);
+				}
 			}
+		}
+
+		// The control was disposed by someone else: its balloon has nothing left to show.
+		private void HandleContentDisposed(object aSender, EventArgs aArgs)
+		{
+			TakeDownBalloon(FindBalloon(aSender as Control) as BalloonPopup_t, false);
 		}
 
 		public event BalloonsChangedHandler_t BalloonsChanged;
@@ -38,19 +50,25 @@
 
 		public BalloonPopupIntf_t AddControl(Control aControl, PositionTag_t aPosition, BalloonPopupIntf_t.BalloonPriority_t aPriority)
 		{
-			if (aPriority == BalloonPopupIntf_t.BalloonPriority_t.eSingleton)
+			bool vSingleton = aPriority == BalloonPopupIntf_t.BalloonPriority_t.eSingleton;
+			foreach (BalloonPopup_t vBalloon in mBalloons.ToArray())
 			{
-				foreach (BalloonPopup_t vBalloon in mBalloons.ToArray())
+				bool vReplaced = vSingleton && vBalloon.Priority == BalloonPopupIntf_t.BalloonPriority_t.eSingleton;
+				bool vSameControl = vBalloon.Content == aControl;
+				if (!vReplaced && !vSameControl)
 				{
-					if (vBalloon.Priority == BalloonPopupIntf_t.BalloonPriority_t.eSingleton)
-					{
-						RemoveBalloon(vBalloon);
-						SingletonBalloonRemoved?.Invoke();
-					}
+					continue;
+				}
+				// A control shown again goes on into the new balloon, so it must outlive the old one.
+				TakeDownBalloon(vBalloon, !vSameControl);
+				if (vReplaced)
+				{
+					SingletonBalloonRemoved?.Invoke();
 				}
 			}
 			BalloonPopup_t vPopup = new BalloonPopup_t(this, aControl, aPosition, aPriority);
 			mBalloons.Add(vPopup);
+			vPopup.Content.Disposed += HandleContentDisposed;
 			BalloonsChanged?.Invoke();
 			return vPopup;
 		}
@@ -65,16 +83,25 @@
 		/// </summary>
 		public void RemoveBalloon(BalloonPopupIntf_t aBalloon)
 		{
-			BalloonPopup_t vBalloon = aBalloon as BalloonPopup_t;
-			if (vBalloon == null || !mBalloons.Remove(vBalloon))
+			TakeDownBalloon(aBalloon as BalloonPopup_t, true);
+		}
+
+		/// <summary>
+		/// Hides and forgets the balloon. Its control is disposed only if aDisposeContent is set and
+		/// the client does not own it.
+		/// </summary>
+		private void TakeDownBalloon(BalloonPopup_t aBalloon, bool aDisposeContent)
+		{
+			if (aBalloon == null || !mBalloons.Remove(aBalloon))
 			{
 				return;
 			}
-			vBalloon.HidePopup();
-			vBalloon.Content.Parent?.Controls.Remove(vBalloon.Content);
-			if (!vBalloon.ClientOwner)
+			aBalloon.Content.Disposed -= HandleContentDisposed;
+			aBalloon.HidePopup();
+			aBalloon.Content.Parent?.Controls.Remove(aBalloon.Content);
+			if (aDisposeContent && !aBalloon.ClientOwner)
 			{
-				vBalloon.Content.Dispose();
+				aBalloon.Content.Dispose();
 			}
 			BalloonsChanged?.Invoke();
 		}
@@ -90,9 +117,12 @@
 
 		public void HideBalloons()
 		{
-			foreach (BalloonPopup_t vBalloon in mBalloons)
+			foreach (BalloonPopup_t vBalloon in mBalloons.ToArray())
 			{
-				vBalloon.HidePopup();
+				if (mBalloons.Contains(vBalloon))
+				{
+					vBalloon.HidePopup();
+				}
 			}
 		}
 	}
